In the PN file selection dialog, every step through the combo box rewrites the data length and description text. Holding an arrow key or turning the wheel over a long list therefore does that work for entries the user has already left, all ahead of the next keystroke. Moving through the list should stay responsive: while more input is waiting, skip the details of entries merely passed over and show those of the entry where the user pauses. A brief delay before they appear is fine, but the first entry's details must be there when the dialog opens. What OK returns must not change.

The hot path in this dialog is `cboxPNFiles_SelectionChanged`. It runs once for every change of selection, and a held arrow key or a mouse wheel can raise it many times in quick succession. Each time it takes the selected item, fetches the format string from the resources, formats the data length and description and assigns the result to `runDetail.Text`. The assignment probably costs the most, because new text means the surrounding layout has to be measured and drawn again, and a description can be long.

The cause of the waste is that all of this happens inside the event itself. The handler finishes the detail for one entry before the dispatcher can take the next keystroke, even when that keystroke is already queued and will move the selection on. When the work takes longer than the key repeat interval, the queue grows and the combo box trails behind the user's hand. Details for entries in the middle of such a run serve nobody.

What the user needs is the detail of the entry where the movement stops, so I queue the update on the window's dispatcher at `DispatcherPriority.Background` and never queue a second one while the first is waiting. Background ranks below Input, so the update waits until pending input has been handled. The queued method reads `cboxPNFiles.SelectedItem` when it runs, not when it is queued, which is why one waiting operation is enough for any number of changes in between.

Take ten presses of the down arrow waiting in the queue while index 0 is selected and already described. Under the present handler the selection moves through indexes 1 to 10 and `runDetail.Text` is assigned ten times, nine of them for entries already left. With the deferred update, the move to index 1 queues one operation, the next nine find `m_detailUpdate` set and do nothing, and the text is assigned once, for index 10. If the machine keeps up and the queue empties between presses, each entry still gets its detail, so slow browsing looks as it does now.

A second example is a step down and straight back up, both pending together. Today that formats and assigns twice, ending with the text it began with. Remembering in `m_shownInfo` which file the text describes lets the queued update notice that it is back where it started and leave the text alone. I compare by reference, since the question is whether it is the same entry and not whether two entries look alike. The comparison is only against the file currently described, so coming back to an entry after another one was displayed still writes its text afresh.

A `DispatcherTimer` restarted on each change would also skip intermediate entries, but it needs a chosen interval, and every single click would pay that delay even on an idle machine. Dispatcher priority adapts by itself: with nothing else waiting, the update follows almost at once. Preparing all the strings when the window loads would avoid repeated formatting, but it would keep the repeated assignment and layout, and would make opening the dialog slower for long lists.

Opening the dialog needs separate care. The first uploaded entry is selected while the window loads, and deferring that update could let the window appear for a moment with an empty detail area. While `m_shownInfo` is null nothing has been described yet, so the handler writes the detail directly in that case. Only later changes go through the queue, and those are the ones that can come in bursts.

The waiting operation also has to end properly. `ShowSelectedDetail` clears `m_detailUpdate` as its very first step, before it looks at the selection, so a null selection cannot leave the field set and block every later update. As in the present handler, a null selection leaves the text untouched. If the window closes while an update is waiting, a `Closed` handler aborts it, because formatting text for a closed dialog is pure waste.

The result of the dialog does not depend on any of this. `btnOK_Click` takes its item from the combo box and not from the detail text, so pressing OK before the text has caught up still picks the entry that is selected. `PNItemGridControl` creates the dialog and reads `SelectedFileInfo`, and neither the constructor's signature nor that property changes. The one visible difference is timing: code that changes the selection and reads `runDetail` in the same call, such as a UI test, must let the dispatcher run first. The comment at the top of the file promises a detail for each selection, so it needs new wording.

A test on an STA thread should pin down four things: the first entry's detail is present once the window has loaded; several selection changes made without pumping the dispatcher leave the old text in place, and pumping down to Background priority then yields only the last entry's text; a move away and back before pumping leaves the text as it was; and closing with an update pending does not touch the text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking one uploaded PN file from the global run settings. When the window
  * loads, the uploaded entries of CurrentPNFiles go into the combo box and the first one is
- * selected. Each selection shows its data length and description. OK stores the selection and sets
+ * selected. Its data length and description are shown at once. Those of a later selection follow
+ * when no more input is waiting, so entries that are only passed over on the way through the list
+ * may never be described. OK stores the selection and sets
  * DialogResult to true, so callers read SelectedFileInfo only after ShowDialog returns true;
  * otherwise it stays null.
  */
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WLAN.Meter.Common;
 
 namespace WLAN.Meter.Controls
@@ -22,6 +25,14 @@
         /// Set only by OK, and only when an item is selected.
         /// </summary>
         PNFileInformation m_fileInfo;
+        /// <summary>
+        /// The file that runDetail describes now; null until the first one is shown.
+        /// </summary>
+        PNFileInformation m_shownInfo;
+        /// <summary>
+        /// The detail update waiting in the dispatcher queue; null when none is waiting.
+        /// </summary>
+        DispatcherOperation m_detailUpdate;
         internal PNFileInformation SelectedFileInfo
         {
             get
@@ -33,6 +44,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PNFileSelector_Loaded);
+            this.Closed += new EventHandler(PNFileSelector_Closed);
         }
 
         private void PNFileSelector_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +66,16 @@
                     cboxPNFiles.DataContext = allCollection;
                     cboxPNFiles.SelectedIndex = 0;
                 }
+            }
+        }
+
+        private void PNFileSelector_Closed(object sender, EventArgs e)
+        {
+            // Nobody can see a detail that is still waiting, so do not format it.
+            if (m_detailUpdate != null)
+            {
+                m_detailUpdate.Abort();
+                m_detailUpdate = null;
             }
         }
 
@@ -79,9 +101,31 @@
 
         private void cboxPNFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_shownInfo == null)
+            {
+                // The first detail is written directly, so the dialog does not open without it.
+                ShowSelectedDetail();
+            }
+            else if (m_detailUpdate == null)
+            {
+                // Background ranks below Input: pending keys and wheel turns are handled first,
+                // and this one update then serves all the selections they made.
+                m_detailUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(ShowSelectedDetail));
+            }
+        }
+
+        /// <summary>
+        /// Describes the item that is selected when this runs, unless it is described already.
+        /// </summary>
+        private void ShowSelectedDetail()
+        {
+            // Cleared first, so that the next selection can always queue a new update.
+            m_detailUpdate = null;
             PNFileInformation fileInfo = cboxPNFiles.SelectedItem as PNFileInformation;
-            if (fileInfo != null)
+            if (fileInfo != null && !object.ReferenceEquals(fileInfo, m_shownInfo))
             {
+                m_shownInfo = fileInfo;
                 // The format arguments are the data length, a line break and the description.
                 runDetail.Text = string.Format(WLAN.Meter.LocalResource.Resource1.PNFileDetailForamtText, fileInfo.DataLength, 
                     Environment.NewLine, fileInfo.Descreption);
